In the options form, the columns of the device grid and the card-type grid are tied together only by bare string-table numbers, repeated wherever a column is created, filled or compared after an edit. One of those numbers also serves as a record field name and as a caption, so a reader cannot tell which role is meant, and a mistyped number still compiles. Each column key of these two grids should have one readable definition used throughout this file, and loading a single device record should stand on its own. Nothing the user sees or stores may change.

The device grid is put together in one place, filled in another and reacted to in a third, and the only thing holding those places together is a column key. Today nearly every key is written as a call to GetString2 with a number. The exception is "DeviceType", which is a plain literal repeated where the combo column is created, where a record is written into the row and where a committed cell is compared. A comment beside the column creation even warns that the literal must match the other two places, which shows the weakness: the rule lives in prose and nothing enforces it.

The numbers are worse than the literal, because they say nothing. GetString2(179722) acts as a column key four times: when the three-option combo is added, when the loader writes the cell, when the loader reads it back to test for a value above 0, and when the commit handler decides whether to call SetupDropDownCell. If any of those numbers were mistyped, the compiler would accept it. The likely result is a wrong or missing column at run time, or a handler that quietly never matches.

GetString2(43930) shows a second problem, since it has more than one role. It is the column key in both branches of the loader's if and else, in the column creation and in OnDeviceFilterChar. In the else branch it is also the field name passed to the reader. Finally, it appears as the second argument when the GetString2(179706) column is added, which is probably the caption. A careless search and replace would merge three meanings that merely share a text today.

So I want named keys, and I want the name to mean "column key" and nothing else. Two small private static classes nested in the form do this: DeviceColumns and CardTypeColumns. A prefix on loose members of the form would also work, but the form is a partial class and its other parts share one member namespace. Two nested names are less likely to collide than eight loose ones, and DeviceColumns.Value reads well inside an indexer.

The names have to come from what the lines do with each column, not from a guess about the text behind the number. Type follows from the literal. ValueSource fits the three-option column, because its numeric value decides whether the next cell is taken from the registry collection or from the record. Value matches the local deviceValue that already reads that column in OnDeviceFilterChar. PlainText is the column added with a key alone. The last two columns are simply copied from the record, so FirstExtra and SecondExtra is as much as I can honestly claim.

For the card-type grid, the existing comments already speak of a name cell, and the combo is filled from a list called accessLevels. Name and AccessLevel therefore need no invention. That grid has the same split as the device grid: its name column is added in one method, while the access-level column and the rows are handled in another. It belongs in the same piece of work. Another grid in the form probably has similar keys, but I leave it out so the scope stays at the two whose keys cross method boundaries here.

Type can be a true constant because its text is a literal. The others cannot, since they come from a method call. I could use static readonly fields, but then the lookups would run when the nested class is first initialised, and a failing lookup would surface as a type initialisation error instead of at the point of use. A property with a getter makes the same call with the same number at the moment the key is needed, just as the present lines do. It costs a few more lines, and in exchange there is no timing question to think about.

The second half is the loop body in LoadDevices. It is long, and its order matters: the row key is set first because the registry lookup uses it, SetupDropDownCell runs after the ValueSource cell is written, and ConfigureDeviceCells runs after the Value cell and before the two extra columns. I move this into FillDeviceRow, which takes the reader and a row index. The loop is then left with one decision, namely that record n goes to row n. The statement order inside the new method is exactly the present order, and its summary states why that order matters.

The reader side deliberately keeps its own names. A field name belongs to the stored records, while a column key belongs to the grid, and they are not always equal even now: the PlainText cell is written under GetString2(112104) but read from the field GetString2(357844). If the reader used DeviceColumns as well, renaming a grid column later would silently change which stored field is read. With the two kept apart, every assignment in FillDeviceRow that copies from the record shows the column on the left and the field on the right.

Take a record at row 0 whose GetString2(179722) field holds 1. The present lines write 1 into that cell, call SetupDropDownCell(0), find 1 > 0 and fill the value cell from the registry collection under the row's key. With the new lines the comparison is against DeviceColumns.ValueSource, which returns the same lookup, so the same branch is taken and the same cell is filled. If the field holds 0, the test 0 > 0 is false both ways, and the cell takes the record's own GetString2(43930) field.

The commit handler behaves the same way. When a cell in the "DeviceType" column is committed, the first comparison fails and the second matches, so ConfigureDeviceCells runs for that row. DeviceColumns.Type is the same literal, so that still holds. A commit in the Value column matches neither comparison and triggers neither setup method, before and after. The null check on the column key stays ahead of both comparisons.

Some comments have to move with the code. The header describes LoadDevices as the method that calls the two setup methods, which becomes FillDeviceRow. The warning that the literal must match elsewhere turns into a statement that the key is shared. Comments that explain behaviour by number use the new names instead, otherwise a reader would have to map numbers back to names. The caption argument that shares number 43930 stays a GetString2 call, with a short remark so nobody later mistakes it for the Value key.

Nothing outside the form should notice. I know it is opened with new FrmOptions().ShowMeAsDialog() and that another part of the class calls BuildProgramsGrid(); neither depends on what I touch. The code that saves the devices probably addresses the same columns by the same numbers, and it keeps working because the key texts do not change. Since the nested classes are private to the form rather than to one file, that code can adopt the names later. Whether it does address them that way still has to be checked.

A test should pin down the key texts and the order of steps. Comparing each DeviceColumns and CardTypeColumns member with the matching GetString2 call catches a slip in the one place where a slip is still possible. Beyond that, loading one record with a source value of 1 and one with 0 covers both branches, and three records should still fill rows 0, 1 and 2. Committing a cell in the Type, ValueSource and Value columns then shows that each handler comparison reaches the right setup method, or none.

@@ -1,8 +1,9 @@
 /*
  * Fills the options form from stored settings when it loads. LoadOptionLists adds the port and
- * date lists and the columns of the device, card-type and tree controls. LoadDevices then writes
- * device records into DevicesGrid cells by the same column keys, so those columns must exist
- * before it runs. LoadDevices calls SetupDropDownCell and ConfigureDeviceCells for each row, and
+ * date lists and the columns of the device, card-type and tree controls. LoadDevices then hands
+ * each device record to FillDeviceRow, which writes it into DevicesGrid cells by the keys in
+ * DeviceColumns, so those columns must exist before it runs. CardTypeColumns holds the keys of
+ * CardTypesGrid. FillDeviceRow calls SetupDropDownCell and ConfigureDeviceCells for each row, and
  * OnDeviceCellCommitted calls them again when the matching column is edited. BuildProgramsGrid
  * builds ProgramMessagesGrid from Statics.ProgramsMessages, looking each one up in
  * DatabaseProperties.ProgramMessages.
@@ -26,6 +27,64 @@
     public partial class FrmOptions : XtrForm
     {
         /// <summary>
+        /// Column keys of DevicesGrid. They name grid columns only; the fields of a device record
+        /// keep their own names, even where both texts are equal.
+        /// </summary>
+        private static class DeviceColumns
+        {
+            /// <summary>Combo column with the hardware entries.</summary>
+            internal const string Type = "DeviceType";
+
+            /// <summary>Text column that is added with a key alone.</summary>
+            internal static string PlainText
+            {
+                get { return StringTable.StringTable.GetString2(112104); }
+            }
+
+            /// <summary>Three-option combo column that decides where Value is taken from.</summary>
+            internal static string ValueSource
+            {
+                get { return StringTable.StringTable.GetString2(179722); }
+            }
+
+            /// <summary>Text column filled from the registry or from the device record.</summary>
+            internal static string Value
+            {
+                get { return StringTable.StringTable.GetString2(43930); }
+            }
+
+            /// <summary>First text column after Value, copied from the record.</summary>
+            internal static string FirstExtra
+            {
+                get { return StringTable.StringTable.GetString2(179706); }
+            }
+
+            /// <summary>Second text column after Value, copied from the record.</summary>
+            internal static string SecondExtra
+            {
+                get { return StringTable.StringTable.GetString2(349268); }
+            }
+        }
+
+        /// <summary>
+        /// Column keys of CardTypesGrid.
+        /// </summary>
+        private static class CardTypeColumns
+        {
+            /// <summary>Read-only column with the display name of the card type.</summary>
+            internal static string Name
+            {
+                get { return StringTable.StringTable.GetString2(5704); }
+            }
+
+            /// <summary>Combo column with the access levels.</summary>
+            internal static string AccessLevel
+            {
+                get { return StringTable.StringTable.GetString2(358172); }
+            }
+        }
+
+        /// <summary>
         /// Runs the loaders first and then sets single control states. Because these settings come
         /// last, they win over anything the loaders set on the same controls.
         /// </summary>
@@ -117,31 +176,40 @@
             while (reader.Read())
             {
                 // The grid row is the reader's current row index, so record n fills row n.
-                int rowIndex = reader.CurrentRowIndex;
-                // The row Key is set from the record first, because the registry lookup below uses
-                // that key.
-                CommandHolder.Invoke(StateHolder72.Invoke(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), rowIndex, StateHolder72.Item), reader.GetString(StringTable.StringTable.GetString2(6330)), CommandHolder.Key);
-                DevicesGrid["DeviceType", rowIndex] = reader["DeviceType"];
-                DevicesGrid[StringTable.StringTable.GetString2(112104), rowIndex] = reader[StringTable.StringTable.GetString2(357844)];
-                DevicesGrid[StringTable.StringTable.GetString2(179722), rowIndex] = reader[StringTable.StringTable.GetString2(179722)];
-                // SetupDropDownCell runs after the GetString2(179722) cell has been written.
-                // OnDeviceCellCommitted follows the same order when that column is edited.
-                SetupDropDownCell(rowIndex);
-
-                // When the numeric value of the GetString2(179722) cell is greater than 0, the
-                // GetString2(43930) cell comes from a registry collection indexed by the row key's
-                // upper-cased text. A value of 0 or less takes the record's own field instead.
-                if (Functions.CNumber(DevicesGrid[StringTable.StringTable.GetString2(179722), rowIndex]) > 0d)
-                    DevicesGrid[StringTable.StringTable.GetString2(43930), rowIndex] = ProgramProperties.GetFromRegestry(StringTable.StringTable.GetString2(349424))[Functions.CString(TextAccessor.ToUpperText(StateHolder72.Invoke(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), rowIndex, StateHolder72.Item), TextAccessor.KeyValue))];
-                else
-                    DevicesGrid[StringTable.StringTable.GetString2(43930), rowIndex] = reader[StringTable.StringTable.GetString2(43930)];
-
-                // ConfigureDeviceCells runs after the GetString2(43930) cell is set and before the
-                // last two columns are filled.
-                ConfigureDeviceCells(rowIndex);
-                DevicesGrid[StringTable.StringTable.GetString2(179706), rowIndex] = reader[StringTable.StringTable.GetString2(179706)];
-                DevicesGrid[StringTable.StringTable.GetString2(349268), rowIndex] = reader[StringTable.StringTable.GetString2(349268)];
-            }
+                FillDeviceRow(reader, reader.CurrentRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reader's current device record into one row of DevicesGrid. The order of the
+        /// steps matters: the row key, ValueSource and Value are each needed by the step after them.
+        /// Columns are named by DeviceColumns, record fields by their own names.
+        /// </summary>
+        private void FillDeviceRow(TBReader reader, int rowIndex)
+        {
+            // The row Key is set from the record first, because the registry lookup below uses
+            // that key.
+            CommandHolder.Invoke(StateHolder72.Invoke(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), rowIndex, StateHolder72.Item), reader.GetString(StringTable.StringTable.GetString2(6330)), CommandHolder.Key);
+            DevicesGrid[DeviceColumns.Type, rowIndex] = reader["DeviceType"];
+            DevicesGrid[DeviceColumns.PlainText, rowIndex] = reader[StringTable.StringTable.GetString2(357844)];
+            DevicesGrid[DeviceColumns.ValueSource, rowIndex] = reader[StringTable.StringTable.GetString2(179722)];
+            // SetupDropDownCell runs after the ValueSource cell has been written.
+            // OnDeviceCellCommitted follows the same order when that column is edited.
+            SetupDropDownCell(rowIndex);
+
+            // When the numeric value of the ValueSource cell is greater than 0, the Value cell
+            // comes from a registry collection indexed by the row key's upper-cased text. A value
+            // of 0 or less takes the record's own field instead.
+            if (Functions.CNumber(DevicesGrid[DeviceColumns.ValueSource, rowIndex]) > 0d)
+                DevicesGrid[DeviceColumns.Value, rowIndex] = ProgramProperties.GetFromRegestry(StringTable.StringTable.GetString2(349424))[Functions.CString(TextAccessor.ToUpperText(StateHolder72.Invoke(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), rowIndex, StateHolder72.Item), TextAccessor.KeyValue))];
+            else
+                DevicesGrid[DeviceColumns.Value, rowIndex] = reader[StringTable.StringTable.GetString2(43930)];
+
+            // ConfigureDeviceCells runs after the Value cell is set and before the last two
+            // columns are filled.
+            ConfigureDeviceCells(rowIndex);
+            DevicesGrid[DeviceColumns.FirstExtra, rowIndex] = reader[StringTable.StringTable.GetString2(179706)];
+            DevicesGrid[DeviceColumns.SecondExtra, rowIndex] = reader[StringTable.StringTable.GetString2(349268)];
         }
 
         /// <summary>
@@ -221,19 +289,19 @@
                 deviceOptions.Add(new TowStringsValue(FileScanner.Invoke(ref hardwareValue, FileScanner.ToStringCall), hardware.Txt));
             }
 
-            // The literal "DeviceType" key must match the one LoadDevices writes and
-            // OnDeviceCellCommitted compares against.
-            XtrGridTools.AddComo(this.DevicesGrid, "DeviceType",
+            // The keys in DeviceColumns are shared with FillDeviceRow, which writes the cells, and
+            // with OnDeviceCellCommitted, which compares against them.
+            XtrGridTools.AddComo(this.DevicesGrid, DeviceColumns.Type,
                 ProgramLanguage.Term(StringTable.StringTable.GetString2(357974)), 125, deviceOptions, false);
 
-            this.DevicesGrid.AddTextColumn(StringTable.StringTable.GetString2(112104));
+            this.DevicesGrid.AddTextColumn(DeviceColumns.PlainText);
             // The same list object is cleared and refilled with three options for the
-            // GetString2(179722) column.
+            // ValueSource column.
             deviceOptions.Clear();
             deviceOptions.Add(new TowStringsValue(StringTable.StringTable.GetString2(10162), StringTable.StringTable.GetString2(358000)));
             deviceOptions.Add(new TowStringsValue(StringTable.StringTable.GetString2(31510), StringTable.StringTable.GetString2(358018)));
             deviceOptions.Add(new TowStringsValue(StringTable.StringTable.GetString2(74660), StringTable.StringTable.GetString2(358028)));
-            XtrGridTools.AddComo(this.DevicesGrid, StringTable.StringTable.GetString2(179722),
+            XtrGridTools.AddComo(this.DevicesGrid, DeviceColumns.ValueSource,
                 ProgramLanguage.Term(StringTable.StringTable.GetString2(358038)), 125, deviceOptions, false);
             // The after-commit handler is attached here, so edits reach OnDeviceCellCommitted only
             // after this method has run.
@@ -242,9 +310,10 @@
             // records plus one.
             XtrGridTools.SetRowsCount(1, this.DevicesGrid);
 
-            this.DevicesGrid.AddTextColumn(StringTable.StringTable.GetString2(43930), StringTable.StringTable.GetString2(358072), 150, false);
-            this.DevicesGrid.AddTextColumn(StringTable.StringTable.GetString2(179706), StringTable.StringTable.GetString2(43930), 150, false);
-            this.DevicesGrid.AddTextColumn(StringTable.StringTable.GetString2(349268), StringTable.StringTable.GetString2(50618), 100, false);
+            this.DevicesGrid.AddTextColumn(DeviceColumns.Value, StringTable.StringTable.GetString2(358072), 150, false);
+            // The second argument here only shares its text with the Value key; it is not a key.
+            this.DevicesGrid.AddTextColumn(DeviceColumns.FirstExtra, StringTable.StringTable.GetString2(43930), 150, false);
+            this.DevicesGrid.AddTextColumn(DeviceColumns.SecondExtra, StringTable.StringTable.GetString2(50618), 100, false);
 
             // Key filtering in the grid's text boxes goes to OnDeviceFilterChar.
             SlotHolderU.Invoke(this.DevicesGrid, new iGTextBoxFilterCharEventHandler(OnDeviceFilterChar), SlotHolderU.TextBoxFilterChar);
@@ -256,7 +325,7 @@
 
             // The read-only name column is added before BuildCardTypesGrid adds the access-level
             // combo column and the rows.
-            DeltaFourStateHolder.Invoke(DeviceDriver.Invoke(this.CardTypesGrid.AddTextColumn(StringTable.StringTable.GetString2(5704), StringTable.StringTable.GetString2(6924), 120, false), DeviceDriver.CellStyle), default(iGBool), DeltaFourStateHolder.ReadOnly);
+            DeltaFourStateHolder.Invoke(DeviceDriver.Invoke(this.CardTypesGrid.AddTextColumn(CardTypeColumns.Name, StringTable.StringTable.GetString2(6924), 120, false), DeviceDriver.CellStyle), default(iGBool), DeltaFourStateHolder.ReadOnly);
 
             this.BuildCardTypesGrid();
         }
@@ -274,7 +343,7 @@
             accessLevels.Add(new TowStringsValue(StringTable.StringTable.GetString2(74660), Term(StringTable.StringTable.GetString2(358110))));
             accessLevels.Add(new TowStringsValue(StringTable.StringTable.GetString2(74550), Term(StringTable.StringTable.GetString2(358128))));
             accessLevels.Add(new TowStringsValue(StringTable.StringTable.GetString2(74440), Term(StringTable.StringTable.GetString2(358152))));
-            XtrGridTools.AddComo(this.CardTypesGrid, StringTable.StringTable.GetString2(358172), StringTable.StringTable.GetString2(358180), 100, accessLevels, false);
+            XtrGridTools.AddComo(this.CardTypesGrid, CardTypeColumns.AccessLevel, StringTable.StringTable.GetString2(358180), 100, accessLevels, false);
 
             foreach (IntAndString cardType in DatabaseValues.CardTypes())
             {
@@ -291,10 +360,10 @@
                         int rowIndex = LambdaTwoStateHolder.Invoke(RowFactory.GetGridRow(InstanceHolder59.GetRows(this.CardTypesGrid, InstanceHolder59.Rows), RowFactory.Add), LambdaTwoStateHolder.Instance12);
                         // The name cell holds the display string and gets the numeric type through
                         // CellWriter.AutoSave.
-                        CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(this.CardTypesGrid, GridAccess.CellsKey), rowIndex, StringTable.StringTable.GetString2(5704), PropertyHolder.ItemProperty), cardType.StringValue, CellWriter.Value);
-                        CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(this.CardTypesGrid, GridAccess.CellsKey), rowIndex, StringTable.StringTable.GetString2(5704), PropertyHolder.ItemProperty), cardType.IntValue, CellWriter.AutoSave);
+                        CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(this.CardTypesGrid, GridAccess.CellsKey), rowIndex, CardTypeColumns.Name, PropertyHolder.ItemProperty), cardType.StringValue, CellWriter.Value);
+                        CellWriter.SetCellValue2(PropertyHolder.ReadCell(GridAccess.GetGridCells(this.CardTypesGrid, GridAccess.CellsKey), rowIndex, CardTypeColumns.Name, PropertyHolder.ItemProperty), cardType.IntValue, CellWriter.AutoSave);
                         int cardTypeValue = cardType.IntValue;
-                        this.CardTypesGrid[StringTable.StringTable.GetString2(358172), rowIndex] = DatabaseProperties.GeneralProperties.GetInt(UploadLimiter.MergeText(StringTable.StringTable.GetString2(358206), FileScanner.Invoke(ref cardTypeValue, FileScanner.ToStringCall), UploadLimiter.Concat));
+                        this.CardTypesGrid[CardTypeColumns.AccessLevel, rowIndex] = DatabaseProperties.GeneralProperties.GetInt(UploadLimiter.MergeText(StringTable.StringTable.GetString2(358206), FileScanner.Invoke(ref cardTypeValue, FileScanner.ToStringCall), UploadLimiter.Concat));
                         break;
                 }
             }
@@ -302,7 +371,7 @@
 
         private void OnDeviceFilterChar(object c, iGTextBoxFilterCharEventArgs e)
         {
-            string deviceValue = Functions.CString(this.DevicesGrid[StringTable.StringTable.GetString2(43930), e.RowIndex]);
+            string deviceValue = Functions.CString(this.DevicesGrid[DeviceColumns.Value, e.RowIndex]);
             if (deviceValue == null)
                 return;
 
@@ -322,12 +391,12 @@
             if (columnKey == null)
                 return;
 
-            // A change in the GetString2(179722) column reruns SetupDropDownCell, and a change in
-            // "DeviceType" reruns ConfigureDeviceCells. This repeats the per-row setup LoadDevices
+            // A change in the ValueSource column reruns SetupDropDownCell, and a change in the Type
+            // column reruns ConfigureDeviceCells. This repeats the per-row setup FillDeviceRow
             // does; other columns trigger neither.
-            if (StringMatcher.MatchesText(columnKey, StringTable.StringTable.GetString2(179722), StringMatcher.EqualsOperation))
+            if (StringMatcher.MatchesText(columnKey, DeviceColumns.ValueSource, StringMatcher.EqualsOperation))
                 this.SetupDropDownCell(e.RowIndex);
-            else if (StringMatcher.MatchesText(columnKey, "DeviceType", StringMatcher.EqualsOperation))
+            else if (StringMatcher.MatchesText(columnKey, DeviceColumns.Type, StringMatcher.EqualsOperation))
                 this.ConfigureDeviceCells(e.RowIndex);
         }
     }
